The material property converters throw when they are bound to a material of another kind. Conductivity is only read from conductive materials, and relative permittivity and dissipation factor only from insulating ones. A view that shows both kinds through the same bindings therefore fails with a NullReferenceException as soon as a row holds the other kind. A property that does not apply to the bound value should be treated as having no value, so the binding's fallback or the target's default is shown. Matching materials and null inputs must give what they give today.

Each converter takes the bound value, returns it unchanged when it is null, narrows it with an `as` cast and then reads one property from the result. The cast is the weak point. `as` does not complain about a value of the wrong type, it just yields null, and the next statement dereferences that null. The earlier null check does not help, because it looks at the input and not at the outcome of the cast.

That matters here because the four properties do not all belong to the same type. Conductivity is read from `ConductiveMaterial`, relative permittivity and dissipation factor from `InsulatingMaterial`, and specific gravity from `AbstractMaterial`. A board is made of both conductors and insulators, so a list or detail panel that runs every material through the same set of bindings is a natural use. In such a view the first insulating row breaks the conductivity column and the first conductive row breaks the other two. WPF does not catch exceptions thrown by a value converter, so the failure goes up through the dispatcher instead of leaving a blank cell.

Take an `InsulatingMaterial` whose `RelativePermittivity` is 4.3. `RelativePermittivityConverter` returns 4.3 for it today and will keep doing so. `ConductivityConverter` given the same object gets null from its cast and throws a NullReferenceException on `conductor.Conductivity`. With the outcome of the cast tested first, it returns `DependencyProperty.UnsetValue`, and a text target shows the binding's `FallbackValue`, or an empty string if there is none. The mirror case is a `ConductiveMaterial` passed to `DissipationFactorConverter`, which fails today and gives the same unset result afterwards.

The obvious alternative is to return null on a mismatch, since null already passes through. I don't want that, because null already means that no material is bound, and a view may set `TargetNullValue` for exactly that case. A material that exists but has no conductivity is a different situation, and a view should be able to put a dash there through `FallbackValue`. Null is also a poor answer for a target property of a non-nullable type, whereas the unset value works for any target.

`Binding.DoNothing` is the other candidate, and it is worse. It leaves the target at whatever it showed before. If a row's visuals are reused for another material, a conductivity from the previous conductor could stay on screen next to an insulator, which is a wrong number rather than a missing one. Returning zero has the same fault: it reads as a measured value. A direct cast instead of `as` would only exchange one exception for a clearer one, and the view would still fail.

`SpecificGravityConverter` is a milder case, because it asks only for the base type, and both material kinds probably derive from it. It can still receive something that is not a material, for instance the placeholder object that WPF uses for the new-item row of an editable grid. It has the same cast followed by the same unchecked read, so I give it the same answer. Leaving one of the four to throw would make the set harder to rely on.

The local variable is called `conductor` in all four, which is accurate only in the first. Once the code branches on it, `conductor == null` in a converter that reads an insulator would say the opposite of what it means, so I name it `material` or `insulator` in the other three. The comment in `RelativePermittivityConverter` says the value is expected to be an `InsulatingMaterial`; that stops being a precondition, so it has to say what happens otherwise. The comment at the top of the file should state the rule once for all four, next to what it says about null and `ConvertBack`.

The cost is that a binding pointed at an entirely wrong object now shows blank instead of throwing, so a mistake in the markup is quieter. I accept that for a display-only converter, and a `FallbackValue` makes it noticeable. Code that calls `Convert` directly with a mismatched object would receive the unset marker where it used to get an exception; whether any such caller exists still has to be checked, but it could not have been getting a usable result before.

Tests should pin down three outcomes per converter. A matching material returns its property value, null returns null, and a value of another kind returns exactly `DependencyProperty.UnsetValue`. For conductivity the third case is an insulating material, and for relative permittivity and dissipation factor it is a conductive one. For specific gravity a plain `object` serves as the mismatch. Comparing by reference to the unset marker matters, because an assertion that merely expects no exception would also accept null and lose the distinction.

@@ -2,6 +2,11 @@
  * Four one-way WPF converters that read a single property off a PCB material object for display:
  * conductivity, specific gravity, relative permittivity and dissipation factor. Each one passes a
  * null input through as null, and each ConvertBack returns null.
+ *
+ * Not every material has every property: conductivity is read from ConductiveMaterial only, relative
+ * permittivity and dissipation factor from InsulatingMaterial only. Given a value of another kind, a
+ * converter returns DependencyProperty.UnsetValue, so that the binding shows its FallbackValue, or
+ * the default of the target property when no fallback is set.
  */
 using System;
 using System.Globalization;
@@ -23,6 +28,12 @@
             // A null binding value is returned as is, before any cast.
             if (value == null) return value;
             var conductor=value as Renrano.Data.PCB.ConductiveMaterial;
+            // Any other kind of material has no conductivity to show. Null is not used for this,
+            // because it already stands for "no material bound".
+            if (conductor == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
             return conductor.Conductivity;
         }
 
@@ -40,8 +51,14 @@
             if (value == null) return value;
             // The property is read from AbstractMaterial, so any material type deriving from it is
             // accepted here.
-            var conductor = value as Renrano.Data.PCB.AbstractMaterial;
-            return conductor.SpecificGravity;
+            var material = value as Renrano.Data.PCB.AbstractMaterial;
+            // Something that is not a material at all, such as the placeholder of a new grid row,
+            // has no specific gravity to show.
+            if (material == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return material.SpecificGravity;
         }
 
         public object ConvertBack(object value, System.Type target_type, object parameter, CultureInfo culture)
@@ -58,10 +75,15 @@
         public object Convert(object value, System.Type target_type, object parameter, CultureInfo culture)
         {
             if (value == null) return value;
-            // The cast uses 'as', so the value is expected to be an InsulatingMaterial or a
-            // subtype.
-            var conductor = value as Renrano.Data.PCB.InsulatingMaterial;
-            return conductor.RelativePermittivity;
+            // Only an InsulatingMaterial or a subtype has a relative permittivity. The cast uses
+            // 'as', so every other kind of value ends up as null here.
+            var insulator = value as Renrano.Data.PCB.InsulatingMaterial;
+            // Report the property as unset instead of reading it from a material without one.
+            if (insulator == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return insulator.RelativePermittivity;
         }
 
         public object ConvertBack(object value, System.Type target_type, object parameter, CultureInfo culture)
@@ -75,8 +97,14 @@
         public object Convert(object value, System.Type target_type, object parameter, CultureInfo culture)
         {
             if (value == null) return value;
-            var conductor = value as Renrano.Data.PCB.InsulatingMaterial;
-            return conductor.DissipationFactor;
+            var insulator = value as Renrano.Data.PCB.InsulatingMaterial;
+            // As with the relative permittivity, only an insulating material has a dissipation
+            // factor; for every other kind the property is reported as unset.
+            if (insulator == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return insulator.DissipationFactor;
         }
 
         public object ConvertBack(object value, System.Type target_type, object parameter, CultureInfo culture)
